Bonus chests that arrive while ten prizes are already on the table are lost for good. When the prize limit is reached, a drop requested by the collectors or by the timed schedule is thrown away. Collecting prizes later never brings it back. Players lose bonus chests at exactly the busy moments when they earn them.

A blocked bonus chest should wait and drop once collecting a prize frees room. The number of waiting chests needs a sensible bound. Prizes that are already gone must not keep counting against the limit.

Today DropBonusChest starts with a hard check: if spawnedPrizes.Count is 10 or more, it returns. The comment beside the check states the intent plainly. Ten tracked prizes, coins and chests together, block further bonus chests, and a blocked call is skipped, not retried. Nothing records that a chest was asked for. When the call returns early, the panel flash and the instantiation never happen, and the request is gone.

The only way room opens up is RemovePrize. It takes the clone out of spawnedPrizes and destroys it. Both collectors call RemovePrize when a prize comes in, and they also call DropCoinChest and DropBonusChest. So the moment the table is fullest is also the moment the collectors ask for more chests, and that is when requests get thrown away. Nothing that happens afterwards gives the player that chest back.

I want DropBonusChest to remember a blocked request instead of dropping it. RemovePrize should then release the remembered chests once the count falls below the limit. A plain counter is enough for this. Every bonus chest is chosen at random at spawn time: low value two times in three, at a random drop point with a random rotation. A waiting chest has no identity of its own, so I don't need a queue of objects or parameters, only a pendingBonusChests integer.

I considered retrying with Invoke on DropBonusChest after a fixed delay. That polls on a timer even when nothing has changed. If the table stays full for a long time, it keeps rescheduling, and the delayed calls are hard to reason about alongside whatever else is already scheduled. Tying the release to RemovePrize is more direct, because that is the one event that actually frees room. I still want a short pause before a released chest appears. Without it, a collected prize and a new chest would pop at the same instant, and several waiting chests would all land in the same frame. So the release runs as a coroutine that waits PendingDropDelaySeconds before each queued drop.

The coroutine has to re-check room after every wait. While it waits, a coin chest can land and fill the table again, or DropBonusChest can be called directly while there is room. If the check fails, the coroutine stops and leaves the remaining count in pendingBonusChests, and the next RemovePrize starts it again. A releasingPending flag prevents two release coroutines from running at once. Otherwise two quick collections would each start one, and the queue would drain at twice the intended pace.

The waiting count needs a bound. The collectors request chests every time something is collected, so a long full stretch could pile up an arbitrary number of promised chests, which would then rain down one after another. I add a public MaxPendingBonusChests defaulting to 3. Requests beyond that are skipped exactly as every blocked request is today. Setting it to 0 in the inspector restores today's skipping of every blocked request, which is a useful escape hatch. The limit of ten itself becomes a named constant, MaxTrackedPrizes, so the check, the release and the comments all refer to one value. Its value stays 10.

There is a second weakness that becomes more serious once chests wait on the count. spawnedPrizes only shrinks through RemovePrize. If a tracked clone is destroyed some other way, for example by scene cleanup or a script that calls Destroy directly, its entry stays in the list as a destroyed reference. Today that only inflates the count a little. With a queue, a stale full count would hold waiting chests back forever. So the room check goes through a small HasRoomForPrize helper. It prunes entries that compare equal to null, which is how destroyed UnityEngine objects read, and then compares Count with MaxTrackedPrizes. List.RemoveAll with a lambda needs no new import. The lambda parameter is a GameObject, so the comparison uses Unity's overloaded equality.

DropBonusChest splits in two. The public method keeps its name and signature and only decides whether there is room: it spawns, queues or skips. The old body moves into a private SpawnBonusChest, which the release coroutine calls too. That body covers the flash of "Bonus_Chest_Drop", the low or high value prefab, the random drop point and spin, and the add to spawnedPrizes. The flash now happens only when a chest really appears, so a queued chest does not flash the panel twice and does not flash when nothing drops.

RemovePrize keeps removing and destroying exactly as now, then asks for a release. The release only starts if something is waiting, no release is running, there is room, and the spawner's game object is active in the hierarchy. StartCoroutine on an inactive object fails, and RemovePrize may well be called while the machine is being torn down. Destroying the spawner stops its coroutines on its own. I only add a log line when waiting chests are abandoned, and reset the counter. The existing log text and the destroy loop over spawnedPrizes stay as they are.

Consider a full table as an example. Ten DropCoinChest calls followed by one DropBonusChest give a count of 10 today, and the bonus request leaves no trace. Under the new lines the count is still 10 right after the call, so nothing extra spawns immediately. PendingBonusChests reads 1. A following RemovePrize on one of those chests brings the count to 9. After PendingDropDelaySeconds, 1.5 by default, the bonus chest flashes and drops, the count is back at 10, and PendingBonusChests is 0. Today the same RemovePrize leaves the count at 9 with no chest ever arriving.

A second example shows the bound. With the table full, five DropBonusChest calls leave PendingBonusChests at 3, and the other two are skipped. If three prizes are then removed in quick succession, a single release coroutine drops the three chests one delay apart. If only one prize is removed and a coin chest immediately fills the gap, no chest drops: the coroutine finds no room after its first wait and stops, and all three stay pending for the next collection.

Callers keep compiling and calling the same three methods. What they notice is that a blocked DropBonusChest can now produce a chest later, and that destroyed prizes no longer count toward the limit. The existing rule test, ten coin chests then a bonus chest, still sees nothing spawned immediately, because the count is still 10. The comments on DropBonusChest and RemovePrize, which describe skipping and the count, have to be rewritten to match.

Tests should pin down several behaviours. At the limit, DropBonusChest spawns nothing and raises PendingBonusChests by one. The count of waiting chests stops at MaxPendingBonusChests. With MaxPendingBonusChests at 0, nothing is queued. After RemovePrize and the delay, exactly one chest per freed slot appears, and the count never exceeds 10. A prize destroyed without RemovePrize frees its slot at the next check.

@@ -30,6 +30,25 @@
 	GameObject[] chestdrops;
 	
 	List<GameObject> spawnedPrizes = new List<GameObject>();
+	
+	// Tracked prizes, coins and chests together, at which bonus chest drops are held back.
+	const int MaxTrackedPrizes = 10;
+	
+	// How many held-back bonus chests are remembered; drops blocked beyond this are skipped.
+	public int MaxPendingBonusChests = 3;
+	
+	// Pause before each held-back bonus chest drops once room has been freed.
+	public float PendingDropDelaySeconds = 1.5f;
+	
+	int pendingBonusChests = 0;
+	bool releasingPending = false;
+	
+	/// <summary>
+	/// Bonus chests blocked by the prize limit and still waiting to drop.
+	/// </summary>
+	public int PendingBonusChests {
+		get { return pendingBonusChests; }
+	}
 
 	void Start () {
 		
@@ -81,16 +100,21 @@
 		foreach(GameObject prize in spawnedPrizes){
 			Destroy(prize);
 		}
+		if(pendingBonusChests > 0){
+			Debug.Log("PrizeSpawner:OnDestroy() abandoning " + pendingBonusChests + " pending bonus chests");
+			pendingBonusChests = 0;
+		}
 		Resources.UnloadUnusedAssets();
 	}
 	
     /// <summary>
     /// Taking the clone out of spawnedPrizes lowers the count that DropBonusChest checks and keeps
-    /// OnDestroy from destroying it again.
+    /// OnDestroy from destroying it again. The freed room lets held-back bonus chests drop.
     /// </summary>
     public void RemovePrize(GameObject prize) {
         spawnedPrizes.Remove(prize);
         Destroy(prize);
+        TryReleasePendingBonusChests();
     }
 	
 	/// <summary>
@@ -109,13 +133,22 @@
 	
 	public void DropBonusChest(){
 
-        // Ten tracked prizes, coins and chests together, block further bonus chests; a blocked
-        // call is skipped, not retried.
-        if (spawnedPrizes.Count >= 10)
+        // Ten tracked prizes, coins and chests together, block further bonus chests. A blocked
+        // call is held back, up to MaxPendingBonusChests of them, and drops once RemovePrize
+        // frees room; blocked calls beyond that are skipped.
+        if (!HasRoomForPrize())
         {
+            if (pendingBonusChests < MaxPendingBonusChests)
+            {
+                pendingBonusChests++;
+            }
             return;
         }
 
+		SpawnBonusChest();
+	}
+	
+	void SpawnBonusChest(){
 		GameManager.Instance.FlashBonusTypePanel("Bonus_Chest_Drop",0.5f);
 		
 		GameObject clone;
@@ -131,6 +164,39 @@
 		spawnedPrizes.Add(clone);
 	}
 	
+	/// <summary>
+	/// Destroyed clones that never went through RemovePrize read as null; pruning them keeps the
+	/// count honest so held-back chests are not blocked by prizes that are already gone.
+	/// </summary>
+	bool HasRoomForPrize(){
+		spawnedPrizes.RemoveAll(prize => prize == null);
+		return spawnedPrizes.Count < MaxTrackedPrizes;
+	}
+	
+	void TryReleasePendingBonusChests(){
+		if(pendingBonusChests > 0 && !releasingPending && gameObject.activeInHierarchy && HasRoomForPrize()){
+			StartCoroutine(ReleasePendingBonusChests());
+		}
+	}
+	
+	/// <summary>
+	/// Drops held-back bonus chests one delay apart while there is room; stops when the limit is
+	/// reached again and leaves the rest for the next RemovePrize.
+	/// </summary>
+	IEnumerator ReleasePendingBonusChests(){
+		releasingPending = true;
+		while(pendingBonusChests > 0){
+			yield return new WaitForSeconds(PendingDropDelaySeconds);
+			// Room may have been taken while waiting, e.g. by a coin chest or a direct drop.
+			if(!HasRoomForPrize()){
+				break;
+			}
+			pendingBonusChests--;
+			SpawnBonusChest();
+		}
+		releasingPending = false;
+	}
+	
 	public void DropCoinChest(){
 		GameManager.Instance.FlashBonusTypePanel("Coin_Chest_Drop",0.5f);
 
